The Tickle stake screen never checks the player's balance. The Ten, Twentyfive and Onehundred buttons always take their amount from credit, so a player with 5 credit can press Ten and end up at -5 with a stake of 10. There is some code that looks meant to disable the amounts the player cannot afford, but nothing acts on it. Each amount should only be stakeable while credit covers it. Amounts the player cannot afford should look unavailable, and the screen should say when there is not enough credit for any stake.

Today OnGUI draws the three amount buttons near the end of the pass. Each press subtracts 10, 25 or 100 from GameMaster.credit and adds the same amount to spentontickle and stakeontickle. Nothing compares the amount with the credit first. The comment above those buttons says so outright: "There is no balance check here." Starting from credit 5, pressing Ten gives credit -5 and both counters 10. Starting from 60, pressing Onehundred gives -40 and both counters 100. A betting screen should not let the balance go negative.

Higher up in OnGUI there are three blocks that look like an attempt at this. When credit is below 10, 25 or 100, they draw a second button with the same label and rectangle as the real one. They store its result in tenOptionEnabled, twentyfiveOptionEnabled or onehundredOptionEnabled, and then overwrite the flag with false straight away. No code in OnGUI reads those flags afterwards, and the real amount button further down is drawn regardless. So the only visible effect is a duplicate button stacked on the real one. The flags never stop a stake. They also never go back to true once credit recovers, because nothing in these blocks sets them to true.

I want the flags to mean what their names say. On every pass they should hold whether credit currently covers that amount. The drawing and the stake should then follow them. I will delete the three duplicate-button blocks. The flags get computed as plain comparisons, GameMaster.credit >= 10, >= 25 and >= 100, right before the amount buttons are drawn rather than where the old blocks stood.

The position matters. The two Tickle refund buttons are drawn earlier in the same pass and can raise credit. If the flags were computed before them, a refund would not unlock an amount until the following pass. Putting the comparisons directly above the amount buttons means the flags always reflect the credit the buttons will act on.

The three amount buttons share everything except rectangle, label and amount. I will route them through one small private method that takes those three values plus the enabled flag. It saves GUI.enabled, sets it to the saved value AND the flag, draws the button, and restores the saved value. That greys out an unaffordable amount using plain IMGUI state, with no second button.

Restoring the old value matters, not just setting GUI.enabled back to true. If anything around the screen has turned GUI off, this method must not switch it back on for the "Your Credit" box drawn after it. GUI.enabled and GUI.Button are both already in the UnityEngine namespace the file uses, so no new import is needed.

Greying a button out is not enough on its own, so the method also checks the credit again when the button reports a press. Only one button fires per event, but a press could still go through with a flag that no longer matches the credit. The most likely case is a harness that drives GUI.Button directly and ignores GUI.enabled. With the second check, the rule "credit must cover the amount" holds even then. The credit movement inside the method is unchanged: credit minus the amount, both counters plus the amount. So stakeontickle and spentontickle still rise together, and the comment about refunding either counter stays true.

I considered leaving the three button blocks inline and wrapping each body in an if on credit. That fixes the negative balance, but the duplicate-button blocks stay as dead weight, and the player gets no hint that a button will do nothing. Clamping the stake to whatever credit remains, so that Ten from 5 stakes 5, would quietly change the amounts the screen advertises. I would rather refuse the stake.

For feedback, I will add a box just below the credit box, at 500,140, reading "Not enough credit to stake", drawn while tenOptionEnabled is false. Ten is the smallest amount, so this is exactly the case where no stake is possible. The rectangle does not overlap the Tickle buttons at 600,200 and 600,250, or the race button at 500,400. Because the flags are computed before the buttons, a pass in which Ten takes credit from 10 down to 0 still shows the old flag. The box then appears on the next pass, which at IMGUI's repaint rate is immediate in practice.

The comments need updating. The header says every amount button takes its amount from credit, so it needs the "only while credit covers it" condition. The public flags get a short summary explaining they are refreshed each pass. The old comment claiming there is no balance check goes, and a new one keeps its example: from credit 400, Ten then Twentyfive still leaves credit at 365 and both counters at 35. The new comment adds the credit 5 case, where Ten is greyed out and nothing changes.

Edge cases. At exactly 10 credit, Ten is allowed and leaves credit at 0, because the comparison is >=. If credit is already negative from an earlier session, all three amounts are disabled and the hint shows. The refund buttons, the race button, the ticklecheck block and Main are untouched, so refunds, the scene load and the Return reset behave as before. From 400, pressing all three amounts still yields credit 265 and both counters 135. Other parts of the program set spentontickle to 0 or to 10 or 50 directly, and they keep working because the static fields keep their names and types.

Tests should cover four cases. Credit 5 and pressing Ten must leave credit 5 and spentontickle 0. Credit 10 and pressing Ten must reach 0 with both counters at 10. Credit 30 and pressing Onehundred must change nothing while Twentyfive still works. The 400 to 265 sequence must still give 135 on both counters.

@@ -1,6 +1,7 @@
 /*
  * Handles the stake screen for the Tickle racer. Each amount button takes that amount from
- * GameMaster.credit and adds it to both the stake and the spent counters. Either Tickle button
+ * GameMaster.credit and adds it to both the stake and the spent counters, but only while the
+ * credit covers the amount; amounts the credit cannot cover are greyed out. Either Tickle button
  * gives the counter back to credit and clears both counters. The counters are static, so they keep
  * their values when the scene changes, and other scripts reset them on Return.
  */
@@ -12,6 +13,10 @@
 	public static int spentontickle = 0;
 	public bool allOptions = true;
 
+	/// <summary>
+	/// Refreshed on every OnGUI pass, just before the amount buttons are drawn: true while
+	/// GameMaster.credit covers that amount.
+	/// </summary>
 	public bool tenOptionEnabled = true;
 	public bool twentyfiveOptionEnabled = true;
 	public bool onehundredOptionEnabled = true;
@@ -38,22 +43,6 @@
 			ticklewins = false;
 		}
 
-		// first button important part is (int x, int y, int Width, int Height)
-		if(GameMaster.credit < 10){
-			tenOptionEnabled = GUI.Button(new Rect(200, 100, 200, 40),"Ten");
-			tenOptionEnabled = false;
-		}
-
-		if(GameMaster.credit < 25){
-			twentyfiveOptionEnabled = GUI.Button(new Rect(200, 140, 200, 40),"Twentyfive");
-			twentyfiveOptionEnabled = false;
-		}
-
-		if(GameMaster.credit < 100){
-			onehundredOptionEnabled = GUI.Button(new Rect(200, 180, 200, 40),"Onehundred");
-			onehundredOptionEnabled = false;
-		}
-
 		// stakeontickle and spentontickle rise by the same amounts, so refunding either one returns
 		// the whole stake to credit.
 		if(GUI.Button(new Rect(600, 200, 400, 40), "Tickle:" + stakeontickle)){
@@ -77,28 +66,40 @@
 
 
 
-		// There is no balance check here. Starting from credit 400, pressing Ten and then
-		// Twentyfive leaves credit at 365 and both counters at 35.
-		if(GUI.Button(new Rect(200, 100, 200, 40), "Ten")){
-			GameMaster.credit = GameMaster.credit-10;
-			spentontickle = spentontickle + 10;
-			stakeontickle = stakeontickle + 10;
-		}
-		if(GUI.Button(new Rect(200, 140, 200, 40), "Twentyfive")){
-			GameMaster.credit = GameMaster.credit-25;
-			spentontickle = spentontickle + 25;
-			stakeontickle = stakeontickle + 25;
-		}
-		if(GUI.Button(new Rect(200, 180, 200, 40), "Onehundred")){
-			GameMaster.credit = GameMaster.credit-100;
-			spentontickle = spentontickle + 100;
-			stakeontickle = stakeontickle + 100;
-		}
+		// Worked out here, after the refund buttons, so a refund in this pass is already counted.
+		tenOptionEnabled = GameMaster.credit >= 10;
+		twentyfiveOptionEnabled = GameMaster.credit >= 25;
+		onehundredOptionEnabled = GameMaster.credit >= 100;
+
+		// An amount is only staked when the credit covers it. Starting from credit 400, pressing
+		// Ten and then Twentyfive leaves credit at 365 and both counters at 35; from credit 5 the
+		// Ten button is greyed out and nothing changes.
+		PlaceStake(new Rect(200, 100, 200, 40), "Ten", 10, tenOptionEnabled);
+		PlaceStake(new Rect(200, 140, 200, 40), "Twentyfive", 25, twentyfiveOptionEnabled);
+		PlaceStake(new Rect(200, 180, 200, 40), "Onehundred", 100, onehundredOptionEnabled);
 
 
 
 		// Drawn after the buttons, so it shows the credit as the buttons changed it in this pass.
 		GUI.Box (new Rect (500,100, 400,40), new GUIContent ("Your Credit: " + GameMaster.credit));
+		// Ten is the smallest amount, so without it no stake can be placed.
+		if(!tenOptionEnabled){
+			GUI.Box (new Rect (500,140, 400,40), new GUIContent ("Not enough credit to stake"));
+		}
+	}
+
+	// Draws one amount button, greyed out when it is not enabled, and moves the amount from credit
+	// to both counters only if the credit still covers it when the button is pressed.
+	void PlaceStake (Rect area, string label, int amount, bool enabled) {
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && enabled;
+		bool pressed = GUI.Button(area, label);
+		GUI.enabled = wasEnabled;
+		if(pressed && GameMaster.credit >= amount){
+			GameMaster.credit = GameMaster.credit-amount;
+			spentontickle = spentontickle + amount;
+			stakeontickle = stakeontickle + amount;
+		}
 	}
 
 	public void Main () {
